When one of the developer window tests fails, the message hardly helps. A window that never reaches the expected state gives only "timed out". A silent script gives "the stand-in said nothing for 10 s", without the line that was expected or what the script had printed before. A script that dies at startup costs the full ten seconds, and its error text is not in the failure. Failures should say what was awaited and quote the script's recent output, errors included, and a script whose output has ended should fail without the wait. All present checks and time limits stay.

These tests have two ways of waiting. WaitFor polls a condition on the UI thread for up to 30 seconds, and WaitForLine reads the script's output until an exact line turns up. Both work while everything is healthy. What they lack is an account of a failure: the person reading it gets a fixed sentence and has to rerun the test by hand to learn what actually happened between the window and the script.

WaitFor is the plainest case. It ends in Assert.True(done, "timed out"), and the same words serve the camera's power and focus, the zoom bar, the Send button, the answers memo and the live view frame. Two of those waits sit in one camera test and two in the request test, so the text alone does not even tell which step stalled. The stack trace gives a line number at best.

On the script side, WaitForLine names the missing line only when its 30 second deadline passes, which needs a script that keeps printing other things. The likelier failure is a script that prints one wrong line and falls silent. That one fails inside NextLine after 10 seconds, and NextLine does not know which line was wanted. The lines already taken from the queue are gone by then, although they are the best clue.

Take the first camera step, which waits for "pan -102 tilt 0". Suppose the script prints "pan -102 tilt 1" and nothing more. Today the first NextLine returns that line, it does not match, the deadline is still far off, and the second NextLine fails with "the stand-in said nothing for 10 s". With the new lines the same run fails at the same moment, but the message goes on to name the line "pan -102 tilt 0" and quotes "pan -102 tilt 1" among the last lines heard. The wrong tilt is then readable straight from the report.

The second example is a script that cannot start, say because a Python module is missing. It prints nothing on standard output, writes a traceback to standard error and exits. The handler today ignores the null Data that marks the end of output, so TryTake sits out its 10 seconds for a line that can never come. The traceback goes wherever the test run's own error stream goes, because only standard output is redirected.

I let that null Data call CompleteAdding on the queue. TryTake on a completed, empty BlockingCollection returns false at once, and lines queued before the end are still handed out first, so a script that prints the right line and then exits still passes. NextLine can then distinguish the two cases through IsCompleted and say either that the output ended or that nothing came for 10 seconds.

For the quotation I keep a second collection, a ConcurrentQueue filled by both stream handlers. Reusing the lines collection does not work, because taking from it is how WaitForLine makes progress, and error lines must never be mistaken for replies. Error text therefore goes only into the new queue, with a "stderr: " prefix. The output handler enqueues there before it adds to lines, so any line the test has taken is already available for quoting.

Redirecting standard error has one visible consequence: that text no longer appears in the console of the test run, only in a failure message. I accept this, since a passing test has little use for it, and the redirected stream is read continuously, so the script cannot block on a full pipe. I quote only the last 20 lines, because a chatty script would otherwise bury the sentence that matters.

There is a small race when the script dies. The end of standard output may be noticed before the last error lines have been read. On that path only, NextLine gives the process a second to exit and, if it does, calls the parameterless WaitForExit, which also waits for the redirected streams to be drained. The bounded call comes first because a script could close its output and keep running, and the test must not hang on that.

Dispose needs attention too, because the constructor calls it before rethrowing. It calls Kill unconditionally, and on some runtimes Kill throws InvalidOperationException for a process that has already exited. That exception would replace the very message I am improving, precisely in the startup case. Checking HasExited first avoids it, while a script that is still running is killed and waited for as before.

For WaitFor I pass the stand-in and a short description at each of the five calls. Having the compiler supply the condition's source text would save typing, but it needs a newer language version than I can count on, and a phrase such as "the Send button to be enabled" reads better anyway. I do not end the UI wait early when the script stops, since a reply already delivered may still be on its way to the window. The conditions, the 50 ms poll and the 30 seconds stay as they are.

The comments that speak of discarded output, of the null Data and of the killed process have to follow the new behaviour. No test of the helpers seems warranted here, as they are private and exist only to serve these cases. What is worth checking by hand is a script that raises on its first line, which should fail promptly with its traceback, and an expected line altered by one digit, which should fail after 10 seconds with the real line quoted. Neither run has to touch a passing case.

@@ -50,16 +50,18 @@
                     try
                     {
                         // The camera's answers reach the page: power on, focus 1000 mm.
-                        WaitFor(() => Field<ToggleSwitch>(ui, "tsPower").IsOn && Field<KCTrackBarControl>(ui, "tbFocus").Value == 1000);
+                        WaitFor(camera, "the power switch to be on and the focus bar at 1000",
+                            () => Field<ToggleSwitch>(ui, "tsPower").IsOn && Field<KCTrackBarControl>(ui, "tbFocus").Value == 1000);
                         Ui.Run(() => Field<SimpleButton>(ui, "btnRight").PerformClick());
-                        // WaitForLine reads and discards the script's output until this exact line
+                        // WaitForLine reads past the script's output until this exact line
                         // appears, so other lines printed before it do not fail the test.
                         camera.WaitForLine("pan -102 tilt 0");
                         Ui.Run(() => Field<SimpleButton>(ui, "btnTeleZoom").PerformClick());
                         camera.WaitForLine("zoom tele");
                         // The zoom bar leaving 0 shows that the zoom position the camera reports
                         // after the tele command reaches the page.
-                        WaitFor(() => Field<KCTrackBarControl>(ui, "tbZoom").Value > 0);
+                        WaitFor(camera, "the zoom bar to leave 0",
+                            () => Field<KCTrackBarControl>(ui, "tbZoom").Value > 0);
                         // ePTZ: UI pan 12 and tilt 3 are -205 and -91 in camera units.
                         Ui.Run(() => Field<SpinEdit>(ui, "sePTZPanPos").Value = 12);
                         // Tilt is still 0 here; the next step changes only tilt, and the expected
@@ -97,7 +99,8 @@
                     try
                     {
                         // An enabled Send button is taken as the sign that the connection is up.
-                        WaitFor(() => Field<SimpleButton>(form, "btnSend").Enabled);
+                        WaitFor(device, "the Send button to be enabled",
+                            () => Field<SimpleButton>(form, "btnSend").Enabled);
                         Ui.Run(() =>
                         {
                             // The indices are cast from the program's enums, so the item order in
@@ -108,7 +111,8 @@
                         });
                         // Passes once the answers memo shows the reply with the timelapse running
                         // after the start event.
-                        WaitFor(() => Field<MemoEdit>(form, "meAnswers").Text.Contains("\"timelapse\": \"running\""));
+                        WaitFor(device, "an answer with the timelapse running",
+                            () => Field<MemoEdit>(form, "meAnswers").Text.Contains("\"timelapse\": \"running\""));
                     }
                     finally
                     {
@@ -133,7 +137,8 @@
                     {
                         // Both the frame image and the "Shots: 1" value must appear before the
                         // size is checked.
-                        WaitFor(() => Field<PictureBox>(form, "pbFrame").Image != null && Field<LabelControl>(form, "lblValues").Text.Contains("Shots: 1"));
+                        WaitFor(device, "a preview frame and the value Shots: 1",
+                            () => Field<PictureBox>(form, "pbFrame").Image != null && Field<LabelControl>(form, "lblValues").Text.Contains("Shots: 1"));
                         // The size is read inside Ui.Run because the PictureBox belongs to the UI
                         // thread.
                         Ui.Run(() => Assert.Equal(new Size(32, 24), Field<PictureBox>(form, "pbFrame").Image.Size));
@@ -184,14 +189,17 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until condition holds; a failure names what was awaited and quotes the stand-in.
+        /// </summary>
+        private static void WaitFor(StandIn standIn, string awaited, Func<bool> condition)
         {
             var done = false;
             // Polls every 50 ms for up to 30 s, evaluating condition on the UI thread each time,
             // and stops as soon as it holds.
             for (var deadline = DateTime.Now.AddSeconds(30); !done && DateTime.Now < deadline; Thread.Sleep(50))
                 Ui.Run(() => done = condition());
-            Assert.True(done, "timed out");
+            Assert.True(done, "timed out waiting for " + awaited + standIn.LastLines());
         }
 
         /// <summary>A stand-in run with python3 from stubs/; its first output line says where it listens.</summary>
@@ -203,6 +211,13 @@
             /// TryTake blocks until a line arrives or its timeout passes.
             /// </summary>
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            /// <summary>
+            /// Everything the script printed, errors included, kept for the failure messages. Both
+            /// output-reading threads add to it, and nothing is taken out.
+            /// </summary>
+            private readonly ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
+            /// <summary>How many of the latest lines a failure message quotes.</summary>
+            private const int QuotedLines = 20;
 
             public StandIn(string script, string argument, [CallerFilePath] string testFile = "")
             {
@@ -211,15 +226,29 @@
                 // .../stubs.
                 var stubs = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(testFile)), "stubs");
                 process = Process.Start(new ProcessStartInfo("python3", Path.Combine(stubs, script) + " " + argument)
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                // A null Data marks the end of the output and is not queued.
-                process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                process.OutputDataReceived += (s, e) =>
+                {
+                    // A null Data marks the end of the output; completing the collection lets
+                    // NextLine fail at once instead of waiting for a line that cannot come.
+                    if (e.Data == null)
+                    {
+                        lines.CompleteAdding();
+                        return;
+                    }
+                    heard.Enqueue(e.Data);
+                    lines.Add(e.Data);
+                };
+                // Error text is only quoted in failures; it never counts as a line of output.
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) heard.Enqueue("stderr: " + e.Data); };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 try
                 {
                     // The constructor returns only after the script prints its first line; if that
-                    // line never comes, the process is killed before the failure is rethrown.
-                    FirstLine = NextLine();
+                    // line never comes, a process still running is killed before the failure is
+                    // rethrown.
+                    FirstLine = NextLine("its first line");
                 }
                 catch
                 {
@@ -233,23 +262,39 @@
             public void WaitForLine(string line)
             {
                 var deadline = DateTime.Now.AddSeconds(30);
-                // Each NextLine waits at most 10 s, so a silent script fails there, while one that
-                // keeps printing other lines fails at the 30 s deadline.
-                while (NextLine() != line)
-                    Assert.True(DateTime.Now < deadline, "the stand-in never said: " + line);
-            }
-
-            private string NextLine()
+                // Each NextLine waits at most 10 s, so a silent script fails there, and one whose
+                // output has ended fails there at once, while one that keeps printing other lines
+                // fails at the 30 s deadline.
+                while (NextLine("the line \"" + line + "\"") != line)
+                    Assert.True(DateTime.Now < deadline, "the stand-in never said: " + line + LastLines());
+            }
+
+            private string NextLine(string awaited)
             {
                 string line;
-                Assert.True(lines.TryTake(out line, TimeSpan.FromSeconds(10)), "the stand-in said nothing for 10 s");
+                var taken = lines.TryTake(out line, TimeSpan.FromSeconds(10));
+                // The second WaitForExit also waits for the last error lines to be read; the first
+                // one guards against a script that closed its output but keeps running.
+                if (!taken && lines.IsCompleted && process.WaitForExit(1000)) process.WaitForExit();
+                Assert.True(taken, (lines.IsCompleted ? "the stand-in's output ended" : "the stand-in said nothing for 10 s")
+                    + ", still waiting for " + awaited + LastLines());
                 return line;
             }
 
+            /// <summary>The end of a failure message: the latest lines the script printed.</summary>
+            public string LastLines()
+            {
+                var all = heard.ToArray();
+                if (all.Length == 0) return "; it printed nothing at all";
+                return "; its last lines:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - QuotedLines)));
+            }
+
             public void Dispose()
             {
-                // WaitForExit makes sure the script has ended before Dispose returns.
-                process.Kill();
+                // Kill can throw for a script that has already ended, which would hide the test's
+                // own failure. WaitForExit makes sure the script has ended before Dispose returns.
+                if (!process.HasExited) process.Kill();
                 process.WaitForExit();
             }
         }
